The drop-down pane scrolls its items with arrow buttons by a fixed 5 pixels per step, at a fixed interval of 50. The button size follows the display scaling but the step does not, so on a high-DPI display the same list crawls. A drop-down with a long list also has no supported way to ask its pane for faster scrolling. Scale the step with the display, and let the owning code choose both step and interval per pane, at any time. Values below 1 should be rejected. At 100% scaling, panes that choose nothing must scroll as they do today.

The constructor hands the scrolling stack a set of literals: ForceScrollButtons false, a ScrollStep of 5, a ScrollDelay of 200 and a ScrollInterval of 50. The step is a distance, the interval a pace, and together they decide how quickly the arrow buttons move the items. Neither number is kept by the pane, and neither is adjusted later in the places I am touching.

The weak spot shows next to the button size. When styles are applied, ButtonSize goes through HostRibbonItem.LogicalToDeviceUnits, so the arrow buttons grow with the display. The step is the one related measure that stays a raw 5. If the items are laid out in device units, as the rest of the sizing suggests, a pane on a 200% display has twice the distance to cover with the same small step.

An example makes the cost plain. Take a list that overflows its pane by 200 logical pixels. At 100% that is 200 device pixels, or 40 steps of 5, and at an interval of 50, probably milliseconds, about two seconds. At 200% the overflow is 400 device pixels, the present step is still 5, so it takes 80 steps and about four seconds. With a scaled step it becomes 10, the count returns to 40, and the time is the same on both displays.

The other half of the need is choice. The pane serves more than one kind of owner: a split button and a gallery filter drop-down both build it with only themselves as the argument. A short filter list and a long menu do not necessarily want the same speed. An owner could reach into ScrollStack and set its step there, but it would have to do its own scaling and repeat it whenever the display changes. I prefer the pane to own both values, the step in logical pixels and the interval as given.

I consider simply wrapping the 5 in LogicalToDeviceUnits inside the constructor. That would be one line, but it rests on the host item being available while the owner is still constructing its pane, which I am not willing to assume. It would also fix the scale at creation time, so a pane later restyled for another display would keep a stale step. ApplyStyleSet already does this kind of conversion for ButtonSize, so the step belongs beside it.

The constructor therefore seeds the stack with the unscaled default, and the real value is set by a small helper, UpdateScrollStep, called right after ButtonSize is assigned. The conversion is the one ButtonSize already uses, so the two follow the same scale. I place the call there rather than at the end because the method can leave early when the grip is hidden, and a pane that cannot be resized still has to scroll properly.

Setting the step needs a little care about timing. An owner will often set it straight after construction, before any styles have been applied, and again the host may not be ready. So the setter stores the value, and only pushes it to the stack if scaling has already happened once, which the _scrollStepScaled flag records. Before that, the first ApplyStyleSet picks the stored value up. After that, a new value takes effect at once, with no need to restyle the whole pane.

The interval is simpler. It is a time, not a length, so it has nothing to do with display scaling, and its setter can pass the value directly to the stack at any moment. If a change arrives while a button is actively scrolling, whether the running timer picks it up immediately or only on the next press is up to the stack, and that still has to be checked. Either result is acceptable.

Both setters refuse anything below 1 with an ArgumentOutOfRangeException. A step of 0 would leave the arrows live but useless, and a negative one would presumably scroll the wrong way. An interval of 0 or less makes no sense for a repeating timer. Failing in the setter points at the caller that made the mistake, where silently clamping would hide it. I leave the two delays at 200, because they govern when scrolling begins, not how fast it goes.

For existing callers the defaults stay at 5 and 50, so at 100% scaling a pane that sets nothing ends up with the same numbers as now. On a scaled display the step grows, which is the intended difference. One thing does change for anybody who writes a step directly on ScrollStack: the next ApplyStyleSet replaces it with the pane's own value. The popup sets the stack's Size and the grip panel sets its Height, and neither is affected. Whether any other code writes the step still deserves a quick search.

A second example shows the option itself. An owner that sets the step to 20 before the pane is styled leaves the stack at 5 for the moment; on a 200% display the first ApplyStyleSet then gives it 40. If the owner later lowers the step to 10, the stack receives 20 immediately. Today the stack would hold 5 throughout, whatever the display, unless the owner wrote to it behind the pane's back.

Tests should pin the default step at 5 for 100% scaling and 10 for 200%, and the interval at 50 in both. They should set a step before styling and after it, and see the scaled value arrive in each case. A pane whose drop-down is not resizable must get the scaled step too, since that guards the placement of the call. Finally, 0 and negative values should throw for both settings and leave the previous value in force, while 1 is accepted.

@@ -5,6 +5,8 @@
  * current ribbon style, and hides the grip when the owner drop-down cannot be resized. UpdateStyle
  * fills in the hot-dependent borders and glyph colors for the style names those parts use. The
  * minimum height stored here is read by ComboResizeGripPanel while the user drags the grip.
+ * The scroll step and interval can be chosen per pane; the step is kept in logical pixels and is
+ * scaled to device units when the styles are applied.
  */
 using System;
 using C1.Framework;
@@ -18,12 +20,13 @@
 	{
 		// scroll buttons
 		_stack = new DropDownScrollPanel(downBase);
-		// Scroll settings; the horizontal QatShevronPane uses the same delays and interval but a
-		// step of 25.
+		// Scroll settings; the horizontal QatShevronPane uses the same delays and default interval
+		// but a step of 25. The step is still unscaled here; ApplyStyleSet converts it to device
+		// units.
 		_stack.ForceScrollButtons = false;
-		_stack.ScrollStep = 5;
+		_stack.ScrollStep = _scrollStep;
 		_stack.ScrollDelay = 200;
-		_stack.ScrollInterval = 50;
+		_stack.ScrollInterval = _scrollInterval;
 		_stack.ScrollDelayHover = 200;
 
 		// Every change of scroll position asks the ribbon's keyboard handler for a delayed
@@ -80,6 +83,47 @@
 	internal ScrollablePanel ScrollSurface
 	{
 		get { return _stack.ScrollablePanel; }
+	}
+
+	/// <summary>
+	/// The distance the items move with each scroll step, in logical pixels. The stack receives
+	/// the value scaled to device units.
+	/// </summary>
+	internal int ScrollStep
+	{
+		get { return _scrollStep; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if (_scrollStep != value)
+			{
+				_scrollStep = value;
+				// Before the styles are applied for the first time the host item may not be ready
+				// for scaling; ApplyStyleSet picks the stored value up then.
+				if (_scrollStepScaled)
+					UpdateScrollStep();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The interval between scroll steps. It is a time, so it does not depend on the display
+	/// scaling and goes to the stack at once.
+	/// </summary>
+	internal int ScrollInterval
+	{
+		get { return _scrollInterval; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if (_scrollInterval != value)
+			{
+				_scrollInterval = value;
+				_stack.ScrollInterval = value;
+			}
+		}
 	}
 
 	internal ColumnPanel ContentColumn
@@ -194,6 +238,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Passes the scroll step to the stack, scaled to device units.
+	/// </summary>
+	private void UpdateScrollStep()
+	{
+		_stack.ScrollStep = HostRibbonItem.LogicalToDeviceUnits(_scrollStep);
+		_scrollStepScaled = true;
+	}
+
 	internal override void ApplyStyleSet(XStyleSet ss)
 	{
 		RibbonStyle rs = ss.CurrentRibbonStyle;
@@ -216,6 +269,9 @@
 		_stack.ButtonPrevious.Style = mabPress;
 		_stack.ButtonNext.Style = mabPress;
 		_stack.ButtonSize = HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StackScrollButtonHeight]);
+		// The step follows the same scale as the buttons. This has to stay ahead of the early
+		// return below, because a pane without a grip scrolls too.
+		UpdateScrollStep();
 
 		// set the arrow styles
 		_arrowPrevGlyph.Style = ss[XMenuStyles.StackScrollArrowVPrev];
@@ -260,6 +316,12 @@
 	private int _maxHeight;
 	private long _lastPainted;
 
+	// Scroll step in logical pixels, and the interval between steps.
+	private int _scrollStep = 5;
+	private int _scrollInterval = 50;
+	// Set once the stack has received a step in device units.
+	private bool _scrollStepScaled;
+
 	private void ScrollablePanel_ScrollPositionChanged(object sender, EventArgs e)
 	{
 		var keyboardHost = OwnerDropDown.RibbonItem.RibbonControl as IRibbonKeyboardHost;
